ScalePoint makes two MulDiv calls for every point it converts, even though the arithmetic for ordinary designer coordinates is trivial. Point scaling probably runs repeatedly while a form is drawn or dragged, so that overhead adds up. Make scaling ordinary points cheaper, with every result exactly as it is today, including rounding, negative coordinates and whatever comes back for a zero divisor or an overflowing result.

ScalePoint hands X and Y separately to Elrevia.Vcl.Windows.Unit.MulDiv, with the same multiplier and divisor both times. The name and the unit it lives in suggest that this is the Windows function, so each point probably costs two transitions into native code for one multiplication and one division apiece. That is a poor trade in a helper that a designer is likely to call for many points in a row. I infer the call pattern from what the method is for; I have not measured it.

The work fits easily in managed 64-bit arithmetic. The product of two ints is at most 2^62 in magnitude, and adding half of an int divisor cannot overflow a long. MulDiv rounds to the nearest integer with halves going away from zero, so I add half the divisor to a non-negative product and subtract it from a negative one before the truncating division. Scaling the point (10, -7) by 120 over 96 gives 12.5 and -8.75 before rounding. MulDiv returns 13 and -9. The new arithmetic computes 1248 / 96 = 13 and -888 / 96, which truncates to -9, so the resulting Point is the same.

A tempting smaller step is to return the point untouched when multiplier and divisor are equal. That only helps when nothing is being scaled, and leaves the full cost in the case the method exists for. It also needs its own guard for a zero divisor. One arithmetic path covers equal factors as well, so I prefer a single private helper, ScaleCoordinate, used for both axes.

The awkward inputs are where a hand-written version could drift. MulDiv reports a zero divisor or an overflow through a special return value, and I do not want to copy that convention here. ScaleCoordinate therefore computes the answer itself only when the divisor is positive and the result lies between -int.MaxValue and int.MaxValue. Everything else, including negative divisors and a result of exactly int.MinValue, still goes to MulDiv with the original arguments. For instance, 2000000000 scaled by 3 over 1 comes to 6000000000, which is out of range, so MulDiv still decides what the caller gets. These cases pay for a little extra arithmetic at most, and they should be rare for screen coordinates.

The signature of ScalePoint and its Point result stay as they are, so callers have nothing to adapt. Its summary says that both axes go through MulDiv, which stops being true for ordinary values, so that wording has to follow. A test should compare ScalePoint with direct MulDiv calls over positive and negative coordinates, exact halves such as 10 and -10 at 120 over 96, odd divisors, a zero and a negative divisor, and results on either side of the int limits. The rounding comparison matters most, because it confirms my assumption that this MulDiv follows the Windows rule.

@@ -88,14 +88,14 @@
 			ITEDotNetNFMDesigner();
 		}
 		/// <summary>
-		/// X and Y each go through MulDiv with the same multiplier and divisor, so both axes scale
-		/// alike; the TPoint input comes back as a System.Drawing.Point.
+		/// X and Y each go through ScaleCoordinate with the same multiplier and divisor, so both
+		/// axes scale alike; the TPoint input comes back as a System.Drawing.Point.
 		/// </summary>
 		internal static Point ScalePoint([In] TPoint point, int multiplier, int divisor)
 		{
 			Point result = default(Point);
-			result.X = Elrevia.Vcl.Windows.Unit.MulDiv(point.X, multiplier, divisor);
-			result.Y = Elrevia.Vcl.Windows.Unit.MulDiv(point.Y, multiplier, divisor);
+			result.X = ScaleCoordinate(point.X, multiplier, divisor);
+			result.Y = ScaleCoordinate(point.Y, multiplier, divisor);
 			return result;
 		}
 		/// <summary>
@@ -105,6 +105,26 @@
 		internal static TPoint ConvertPoint(TControl source, TControl target, [In] TPoint point)
 		{
 			return target.ScreenToClient(source.ClientToScreen(point));
+		}
+		/// <summary>
+		/// Gives the same result as MulDiv, rounding halves away from zero, but works out ordinary
+		/// values in 64-bit arithmetic without calling it.
+		/// </summary>
+		private static int ScaleCoordinate(int value, int multiplier, int divisor)
+		{
+			if (divisor > 0)
+			{
+				// The product of two ints plus half an int always fits in a long.
+				long product = (long)value * multiplier;
+				long half = divisor / 2;
+				long scaled = (product >= 0 ? product + half : product - half) / divisor;
+				if (scaled >= -int.MaxValue && scaled <= int.MaxValue)
+				{
+					return (int)scaled;
+				}
+			}
+			// MulDiv keeps deciding what a zero or negative divisor or an overflow returns.
+			return Elrevia.Vcl.Windows.Unit.MulDiv(value, multiplier, divisor);
 		}
 		/// <summary>
 		/// Because of the as cast, the result is null rather than an exception if TITEFormDesigner
